The planar-curves start only really works for curves drawn on the world XY plane. Containment is always judged on world XY. Curves drawn on a wall, a tilted roof or any other plane are judged by their shadow on XY, or cannot be judged at all. Nothing checks that a closed curve is actually planar, or that all the curves share one plane. An inner curve lifted off the outer curve's plane is therefore accepted and handed to the mesher. Users should be able to start from closed curves lying on any single plane. Non-planar and non-coplanar input should be rejected with clear errors, and the result should sit where the curves are.

Today the component filters out null and invalid curves, checks the quality, then computes an area for each curve with AreaMassProperties.Compute and treats a null as an open curve. The largest area picks the outer curve. Every other curve is tested against it with Curve.PlanarClosedCurveRelationship on Plane.WorldXY. The outer and inner curves then go straight to TweenRegion.ExtractRegion. The only plane the code ever names is world XY, and no step asks whether the curves are planar at all, beyond what the area computation happens to reject.

That causes three problems. A closed curve that is not planar makes Compute return null, and the user is told "Could not compute the area of input curve i", with a hint about closed planar curves, even though the curve is closed. Curves on a plane other than world XY are judged by their projection onto XY. For the default rectangle and circles rotated into the world ZX plane, every curve projects onto a line segment. The relationship test then has no proper regions to compare and almost certainly cannot answer BInsideA, so the run ends in one of the containment errors, although the input is perfectly good. If the curves lie on a mildly tilted plane, their shadows may nest correctly. Containment then passes and ExtractRegion receives curves off world XY, which it probably does not expect. The third problem is an outer curve on z = 0 with a circle inside its shadow at z = 5. That passes containment today and is handed to the mesher as if it were a hole.

What I want is a single common plane. The curves may lie on any plane, the containment test runs on that plane, and the meshing happens on world XY, where it has always happened. Copies of the curves are carried there and the finished mesh is carried back. This keeps ExtractRegion and TweenRegion3 exactly as they are used now. The only new assumption is that TweenRegion3 accepts a mesh that is not on world XY. That is probably true, since the mesh-based starts feed it arbitrary meshes, but it still has to be checked.

The code suggests an alternative. TR3WorkingMesh already takes a Transform, today always Transform.Identity. I could mesh on world XY, leave the mesh there and hand the plane mapping to that constructor. I do not know what that transform means to the solver or to downstream components, though. Moving the mesh back before building the region keeps every downstream object in world coordinates. The preview from PreviewHelper.Emit then lands on the input curves with no extra knowledge, so Transform.Identity stays as it is.

First, the tolerance. It is currently read just before the containment loop. It moves up to just after the quality check, because the planarity checks need it too, and the later line goes away. Then I add a loop over the valid curves: any curve that is closed but fails TryGetPlane at that tolerance ends the run with a new "Non-planar curve" error naming its position in the filtered list. I deliberately leave open curves to the area loop, so they still get the existing "Open curve" key and message word for word. The area comment is rewritten to match, because its claim that Compute gives nulls for "non-planar open curves" is no longer the whole story: by then every closed curve is known to be planar, so a null really does mean an open curve.

Next, the plane. If the outer curve lies on world XY at the document tolerance, I keep Plane.WorldXY and skip every transform. Otherwise I take the outer curve's own plane from TryGetPlane. That call cannot fail after the planarity loop, but I still report it rather than use an unset plane. Every inner curve must then satisfy IsInPlane against that plane, or the run ends with "Curves not coplanar". The curve number in that message is the index in the inner list, the same counting the existing "Disjoint curve" message uses, so the two messages agree with each other.

Keeping world XY as a special case matters more than it looks. TryGetPlane on a curve that lies on world XY can return a plane with a different origin, different axes or a normal pointing down. PlaneToPlane from that plane to world XY would then rotate or flip the copies and change their orientation. If ExtractRegion cares about orientation, that could change the mesh for inputs that work today. With the special case, the default rectangle and two circles behave exactly as now. Areas are [40, about 0.50, about 0.13], outerIdx is 0, onWorldXY is true, the containment test still runs on Plane.WorldXY, and ExtractRegion gets the original outer curve and inner list.

The containment loop itself only changes its plane argument, from Plane.WorldXY to the common plane, and its step number. The switch over RegionContainment, its four cases and their messages are unchanged, including the check that a smaller curve does not appear to enclose the chosen outer one.

For meshing off world XY, I build toWorldXY with Transform.PlaneToPlane from the common plane to world XY, and fromWorldXY the other way round. I duplicate each curve with DuplicateCurve before transforming it. The Curve objects came out of the input twig, and moving them in place would move the user's data. On world XY the flat names simply refer to the original outer curve and inner list. After the existing null and validity check on the mesh, an off-plane mesh is carried back with Mesh.Transform. If that returns false, it is reported under the existing "Meshing failed" key with its own message. The comment above the TweenRegion3 constructor currently says the mesh from ExtractRegion goes in as it stands. It has to say that the mesh may first have been moved back onto the curves' plane.

With the default curves rotated into the world ZX plane, the new flow is as follows. Both circles pass TryGetPlane. The rectangle still has area 40 and stays the outer curve. It is not on world XY, so its own plane is used, and both circles lie in it. Containment on that plane gives BInsideA twice. The copies are meshed on world XY and the mesh comes back standing in the ZX plane. The earlier example of an outer curve on z = 0 with a circle at z = 5 now stops with "Curves not coplanar" and "Curve 0", instead of reaching the mesher.

There are a few edge cases. With a single valid curve, the existing "Too few curves" check still fires first. A helix-like closed curve is caught by the new planarity check before any area is computed. A closed non-planar curve listed after an open one is also reported as non-planar, because the new loop examines every curve before any area is computed. A closed non-planar curve listed before an open one is now reported as non-planar where it used to be reported as open, and that is the more accurate message. Cancellation checks stay where they are; the extra loops are cheap.

Users will notice three things: the new "Non-planar curve" and "Curves not coplanar" errors, the acceptance of curves on any common plane with output lying on that plane, and rejection of off-plane inner curves that used to slip through. The input's description and the class summary should say that the curves must share one plane, which may be any plane. The header comment describing ProcessCore should stop saying containment is checked on world XY. The step numbers in the comments move from five to seven.

Tests should pin down several cases. The default curves must still give the same working mesh. The default curves rotated into the ZX plane must solve, with preview vertices lying in that plane. A circle lifted off the outer rectangle's plane must give "Curves not coplanar". A closed non-planar curve must give "Non-planar curve". The existing "Too few curves", "Disjoint curve" and "Quality out of range" checks must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a solved Tweener working mesh from planar closed curves: the largest-area curve becomes
  * the outer boundary and the rest become holes. ProcessCore filters the curves, checks the quality
- * and computes each curve's area to pick the outer one. It checks on the world XY plane that every
- * other curve lies inside the outer one, then meshes the region between them at the chosen
- * quality. It then builds a TweenRegion3, checks it and solves a TR3WorkingMesh. Unlike the
- * mesh-based starts, it derives from Component and uses the plain input and output adders.
+ * and checks that every closed curve is planar before computing each curve's area to pick the
+ * outer one. All curves must share one plane, which may be any plane in space. It checks on that
+ * plane that every other curve lies inside the outer one, then meshes the region between them at
+ * the chosen quality on the world XY plane and carries the mesh back onto the curves' plane. It
+ * then builds a TweenRegion3, checks it and solves a TR3WorkingMesh. Unlike the mesh-based starts,
+ * it derives from Component and uses the plain input and output adders.
  */
 using System.Threading;
 using Eto.Drawing;
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// Construct a Tweener region from two or more non-intersecting planar curves.
+/// The curves lie in one common plane, which need not be the world XY plane.
 /// One curve encloses all the others (and is meshed as the outer boundary).
 /// </summary>
 [GrasshopperIO.IoId("a1c8e2d4-7f3b-4d56-9e21-3c8b5f7a4e91")]
@@ -50,7 +53,7 @@
     {
         CurveParameter c = inputs.AddCurve(
             "Curves", "C",
-            "Two or more planar curves. The largest-area curve is taken as the outer boundary; all others must lie inside it and must not intersect.",
+            "Two or more closed planar curves lying in one common plane, which may be any plane. The largest-area curve is taken as the outer boundary; all others must lie inside it and must not intersect.",
             Grasshopper2.Parameters.Access.List,
             Grasshopper2.Parameters.Requirement.Mandatory);
         // The Curve[] goes in as object[] through array covariance, which gives the list parameter
@@ -112,8 +115,22 @@
             return;
         }
 
-        // 1. Areas (AreaMassProperties requires planar closed curves; nulls for
-        //    non-planar open curves).
+        double tol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 1e-6;
+
+        // 1. Planarity. AreaMassProperties gives null for a closed curve that is not planar as
+        //    well as for an open one, so closed non-planar curves are reported here on their own.
+        //    Open curves are left to the area step below and keep its message.
+        for (int i = 0; i < valid.Count; i++) {
+            if (valid[i].IsClosed && !valid[i].TryGetPlane(out _, tol)) {
+                access.AddError("Non-planar curve",
+                    $"Input curve {i} is closed but not planar. " +
+                    "All inputs must be closed planar curves.");
+                return;
+            }
+        }
+
+        // 2. Areas. Every closed curve is known to be planar by now, so a null from
+        //    AreaMassProperties.Compute means an open curve.
         double[] areas = new double[valid.Count];
         for (int i = 0; i < valid.Count; i++) {
             // Compute returns null when it can't give an area, such as for an open curve; the run
@@ -138,13 +155,33 @@
         // inner keeps every remaining curve in its original order.
         List<Curve> inner = [.. Enumerable.Range(0, valid.Count).Where(i => i != outerIdx).Select(i => valid[i])];
 
-        // 2. Containment: every inner curve must be inside outer.
-        double tol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 1e-6;
+        // 3. Common plane. Curves on the world XY plane keep that plane and are meshed as they
+        //    stand, so their results do not depend on the axes TryGetPlane happens to return.
+        //    Otherwise the outer curve's own plane is used, and every inner curve must lie in it.
+        Plane plane = Plane.WorldXY;
+        bool onWorldXY = outer.IsInPlane(Plane.WorldXY, tol);
+        if (!onWorldXY && !outer.TryGetPlane(out plane, tol)) {
+            access.AddError("Non-planar curve",
+                "Could not find the plane of the outer curve. " +
+                "All inputs must be closed planar curves.");
+            return;
+        }
+        for (int i = 0; i < inner.Count; i++) {
+            // i counts positions in inner, as the containment messages below do.
+            if (!inner[i].IsInPlane(plane, tol)) {
+                access.AddError("Curves not coplanar",
+                    $"Curve {i} does not lie in the plane of the outer curve. " +
+                    "All curves must lie in one common plane.");
+                return;
+            }
+        }
+
+        // 4. Containment: every inner curve must be inside outer, judged on the common plane.
         for (int i = 0; i < inner.Count; i++) {
             // With outer passed as A and inner[i] as B, only BInsideA lets the loop go on;
             // AInsideB means a curve that is not larger appears to enclose the chosen outer one.
             RegionContainment rel = Curve.PlanarClosedCurveRelationship(
-                outer, inner[i], Plane.WorldXY, tol);
+                outer, inner[i], plane, tol);
             switch (rel) {
                 case RegionContainment.BInsideA: break;
                 case RegionContainment.Disjoint:
@@ -166,12 +203,29 @@
 
         if (ct.IsCancellationRequested) return;
 
-        // 3. Mesh the region.
+        // 5. Mesh the region on the world XY plane. Off world XY, copies of the curves are
+        //    carried onto it, so the input curves themselves are never moved, and the mesh is
+        //    carried back onto the common plane once it is built.
+        Transform fromWorldXY = Transform.Identity;
+        Curve flatOuter = outer;
+        List<Curve> flatInner = inner;
+        if (!onWorldXY) {
+            Transform toWorldXY = Transform.PlaneToPlane(plane, Plane.WorldXY);
+            fromWorldXY = Transform.PlaneToPlane(Plane.WorldXY, plane);
+            flatOuter = outer.DuplicateCurve();
+            flatOuter.Transform(toWorldXY);
+            flatInner = [.. inner.Select(c => {
+                Curve flat = c.DuplicateCurve();
+                flat.Transform(toWorldXY);
+                return flat;
+            })];
+        }
+
         Mesh? workingMesh;
         try {
             // A thrown exception and a null or invalid result are both reported as meshing
             // failures of the region between outer and the inner curves.
-            workingMesh = TweenRegion.ExtractRegion(outer, inner, quality);
+            workingMesh = TweenRegion.ExtractRegion(flatOuter, flatInner, quality);
         } catch (Exception ex) {
             access.AddError("Meshing failed", ex.Message);
             return;
@@ -183,13 +237,21 @@
             return;
         }
 
-        // 4. Construct the region and TR3WorkingMesh.
+        // The mesh was built on world XY; carry it back onto the curves' own plane so that the
+        // region and its preview sit where the input curves are.
+        if (!onWorldXY && !workingMesh.Transform(fromWorldXY)) {
+            access.AddError("Meshing failed",
+                "Could not move the region mesh back onto the plane of the input curves.");
+            return;
+        }
+
+        // 6. Construct the region and TR3WorkingMesh.
         if (ct.IsCancellationRequested) return;
 
         TweenRegion3 region;
         try {
-            // The mesh from ExtractRegion goes to the constructor as is, without the copy the
-            // mesh-input starts make.
+            // The mesh from ExtractRegion, moved back onto the curves' plane when they lie off
+            // world XY, goes to the constructor without the copy the mesh-input starts make.
             region = new TweenRegion3(workingMesh);
         } catch (Exception ex) {
             access.AddError("Solver construction failed", ex.Message);
@@ -208,7 +270,7 @@
 
         if (ct.IsCancellationRequested) return;
 
-        // 5. Output.
+        // 7. Output.
         access.SetItem(0, working);
         PreviewHelper.Emit(access, 1, working);
         // Only successful runs add an Atom, holding the vertex count of working.tr.ABM2 and the
